The object can only slide into view. Hiding it means calling the instant deactivation, so it vanishes from its visible spot with no motion. The way it entered is not mirrored.

Wanted: a way to send the object back to its hidden position after an optional delay, using the same speed curve as the appearing slide (fast far from the target, slower near it), and then switch it off when it arrives. Hiding should start from wherever the object currently is, so an appearing slide can be reversed halfway. An object that is already inactive should simply stay hidden.

The component has one animated direction. `moveToVisiblePosition` places the object at `invisiblePosition`, activates it and sets `state` to `appearing`. It also sets the clock to minus the delay. `Update` then advances the clock and, once it is positive, moves the object toward `visiblePosition`. The step speed comes from a lerp between `minimumSpeedPerSecond` and `maximumSpeedPerSecond`, driven by `speedLerpMultiplyer * (diff / maximumDistance)`. The only way back is `deactivateGameObject`, which disables the object on the spot. Every "hide" is therefore a hard cut, even though the data for a smooth return (`invisiblePosition` and the whole speed setup) is already on the component.

The gap is in `Update`. `visiblePosition` is hard-coded there as the target, and `MovementState` only knows `idle` and `appearing`. Supporting a return trip means turning the target into a variable chosen from the state, adding a `disappearing` state, and adding a public entry point that starts it. Arrival also needs two outcomes: after appearing the object just rests, and after disappearing it should deactivate itself, which is the only reason to hide it in the first place.

I considered a second, mirrored copy of the movement block, one per state. That would duplicate the lerp, the overshoot snap and the normalized step, and the two copies would drift apart. Instead, `Update` picks `targetPosition` from the state and runs the same math once. A small `finishMovement` helper snaps to the target, returns to `idle`, and calls the existing `deactivateGameObject` only when the movement that just ended was a disappearance. Since the clock now times both directions, `appearingTimePassed` becomes `movementTimePassed`. It is private, so nothing outside depends on the name. `Update` also switches to early returns, which keeps the nesting flat now that there are more branches.

The new public method, `moveToInvisiblePosition(float delay)`, deliberately does not teleport the object the way `moveToVisiblePosition` teleports to the start point. It keeps the current local position and reverses from there. A panel that is halfway in can therefore be sent back smoothly. The delay works exactly as before: the clock starts at `-delay` and nothing moves until it turns positive. If the object is not `activeSelf`, `Update` would never run to finish the job, so the method just parks it at `invisiblePosition`, sets `idle` and returns. The object stays hidden instead of holding a stale `disappearing` state.

Some edge behaviour is worth spelling out. The speed fraction is now measured against the distance to the current target. For a disappearance from the visible spot this is the full path, so the object leaves at maximum speed and slows as it nears the hidden spot. That mirrors "fast while far, slow near the target" from the header. If hiding starts from somewhere off the straight path, the fraction can exceed 1. `Mathf.Lerp` clamps its parameter, so the speed stays within the configured bounds. When the object already sits exactly on the target once the delay has run out, the old code skipped movement but left `state` as `appearing` forever. The new code finishes right away. For appearing this only means `idle` is reached. For disappearing it means the object is still deactivated, which is the important part. The division by `maximumDistance` is only reached when the current position differs from the target. In the degenerate case where both positions are equal it is not reached when starting from a rest point, which matches today.

Here are some numbers, with minimum 1, maximum 5, multiplier 1 and a path of length 10. Today, calling `deactivateGameObject` while the object is visible removes it immediately at distance 0 from `visiblePosition`. With the new method and a delay of 0, the first frame measures diff 10 toward `invisiblePosition`, fraction 1, so speed 5. At the halfway point, diff 5 gives fraction 0.5 and speed 3, the same as the example in the existing comment. When a frame's step would be larger than the remaining diff, the object snaps to `invisiblePosition`, the state becomes `idle` and the game object is deactivated.

Calling `moveToVisiblePosition` during a disappearance still snaps to `invisiblePosition` and restarts the appearing slide. That is exactly what it does today from any position, so its contract is unchanged. `deactivateGameObject` stays public and unchanged, and remains available for an instant hide.

The file header describes only the appearing slide, so it needs to mention the return trip as well. The comment about the snap ending the animation also needs to say that finishing a disappearance switches the object off.

A test should pin down several things. An appearance still ends exactly on `visiblePosition` with the object active. A disappearance ends exactly on `invisiblePosition` with the object inactive, and only after the delay has elapsed. Reversing mid-appearance continues from the current position rather than jumping. Calling the hide method on an inactive object leaves it inactive at `invisiblePosition`.

@@ -1,6 +1,7 @@
 /*
  * Slides an object from invisiblePosition to visiblePosition after a delay, moving fast while far
- * away and slowing as it nears the target.
+ * away and slowing as it nears the target. The same movement can run in reverse to slide the
+ * object back to invisiblePosition, after which it is deactivated.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
     private MovementState state = MovementState.idle;
     
     public float appearingDuration;
-    private float appearingTimePassed;
+    private float movementTimePassed;
     public float minimumSpeedPerSecond;
     public float maximumSpeedPerSecond;
     public float speedLerpMultiplyer;
@@ -23,6 +24,7 @@
     { 
         idle,
         appearing,
+        disappearing,
     }
     
     private void Start()
@@ -39,41 +41,76 @@
     public void moveToVisiblePosition(float delay)
     {
         state = MovementState.appearing;
-        appearingTimePassed = -delay;
+        movementTimePassed = -delay;
         transform.localPosition = invisiblePosition;
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Slides the object from wherever it currently is back to invisiblePosition after the delay
+    /// and deactivates it on arrival. An inactive object is only placed at invisiblePosition.
+    /// </summary>
+    public void moveToInvisiblePosition(float delay)
+    {
+        if (!gameObject.activeSelf)
+        {
+            transform.localPosition = invisiblePosition;
+            state = MovementState.idle;
+            return;
+        }
+        state = MovementState.disappearing;
+        movementTimePassed = -delay;
+    }
+
     private void Update()
     {
-        if (state == MovementState.appearing)
+        if (state == MovementState.idle)
         {
-            appearingTimePassed += Time.deltaTime;
-            
-            var currentPosition = transform.localPosition;
-            
-            if (appearingTimePassed > 0f && currentPosition != visiblePosition)
-            {
-                var diffVector = visiblePosition - currentPosition;
-                var diff = Mathf.Abs(Vector3.Magnitude(diffVector));
-                // Speed falls from the maximum toward the minimum as the remaining fraction
-                // shrinks. For example, with min 1, max 5, multiplier 1 and half the path left,
-                // the speed is 3 per second. Multipliers above 1 keep full speed until the scaled
-                // fraction drops below 1.
-                var speedInterpolated = Mathf.Lerp(minimumSpeedPerSecond, maximumSpeedPerSecond, speedLerpMultiplyer * (diff / maximumDistance));
-                var movement = Time.deltaTime * speedInterpolated;
-                // Snaps to the target when this frame's step would overshoot it, which ends the
-                // animation.
-                if (diff < movement)
-                {
-                    transform.localPosition = visiblePosition;
-                    state = MovementState.idle;
-                }
-                else
-                {
-                    transform.localPosition = currentPosition + (diffVector.normalized * movement);
-                }
-            }
+            return;
+        }
+
+        movementTimePassed += Time.deltaTime;
+        if (movementTimePassed <= 0f)
+        {
+            return;
+        }
+
+        var targetPosition = state == MovementState.appearing ? visiblePosition : invisiblePosition;
+        var currentPosition = transform.localPosition;
+        if (currentPosition == targetPosition)
+        {
+            finishMovement(targetPosition);
+            return;
+        }
+
+        var diffVector = targetPosition - currentPosition;
+        var diff = Mathf.Abs(Vector3.Magnitude(diffVector));
+        // Speed falls from the maximum toward the minimum as the remaining fraction
+        // shrinks. For example, with min 1, max 5, multiplier 1 and half the path left,
+        // the speed is 3 per second. Multipliers above 1 keep full speed until the scaled
+        // fraction drops below 1.
+        var speedInterpolated = Mathf.Lerp(minimumSpeedPerSecond, maximumSpeedPerSecond, speedLerpMultiplyer * (diff / maximumDistance));
+        var movement = Time.deltaTime * speedInterpolated;
+        // Snaps to the target when this frame's step would overshoot it, which ends the
+        // animation (and deactivates the object when it was disappearing).
+        if (diff < movement)
+        {
+            finishMovement(targetPosition);
+        }
+        else
+        {
+            transform.localPosition = currentPosition + (diffVector.normalized * movement);
+        }
+    }
+
+    private void finishMovement(Vector3 targetPosition)
+    {
+        transform.localPosition = targetPosition;
+        var finishedState = state;
+        state = MovementState.idle;
+        if (finishedState == MovementState.disappearing)
+        {
+            deactivateGameObject();
         }
     }
 
